Dragging turns the camera by an amount that depends on the frame rate: the same swipe turns it twice as far at 30 frames per second as at 60, and a single slow frame makes the view lurch. The view can also jump when the component is enabled while the button or finger is already held, because the first drag is measured from an outdated position. A drag should turn the camera only by the distance the pointer moves while the component is active. Existing touch sensitivity values should feel as they do today at 60 frames per second, and gyro rotation should stay as it is.

The drag code takes offset as the difference between the current Input.mousePosition and the one stored on the previous frame, then multiplies it by Time.unscaledDeltaTime and a sensitivity. That offset is already the movement of one frame. It shrinks by itself when frames are short and grows when they are long, so multiplying by the frame time counts time twice.

The gyro lines just above look alike but are a different case. rotationRate is a speed, so it has to be multiplied by the frame time to become an angle. The drag formula probably took its shape from there. A speed needs that factor and a distance does not, so I leave the gyro assignment alone and change only the drag.

A vertical swipe of 120 pixels over 0.2 seconds shows the effect, with touchSensitivity_Y at its default of 1.5. At 60 frames per second it arrives as 12 frames of 10 pixels, each adding 0.25 degrees, which makes 3 degrees. At 30 frames per second it arrives as 6 frames of 20 pixels, each adding 1 degree, which makes 6 degrees. At 120 frames per second the total is only 1.5 degrees.

A hitch is worse. If one frame lasts half a second and the pointer travels 100 pixels in it, the present formula gives 100 times 0.5 times 1.5, or 75 degrees of pitch at once. With the time factor gone, the same movement gives 2.5 degrees, the same as if it had been spread over many short frames.

Simply dropping Time.unscaledDeltaTime would make every drag about sixty times stronger at 60 frames per second, and the sensitivities are serialized, so scenes and prefabs probably hold tuned values. Changing the defaults would not help those. I divide the offset by a fixed 60 pixels instead, which equals the old factor when a frame lasts one sixtieth of a second. The swipe above then gives 120 / 60 * 1.5, or 3 degrees, at every frame rate. It also gives the sensitivities a plain meaning, degrees per 60 pixels of drag, which is worth showing in the inspector.

There is an unavoidable cost: whoever tunes the values on a device running at another rate will feel a difference. At a steady 30 frames per second a drag becomes half as strong as it is now, and at 120 twice as strong. No fix can keep all of those feelings at once, since their disagreement is the defect. Sixty is the sensible rate to anchor on, and the task asks for it.

The second cause is the stored pointer. The drag condition checks that the button is held, that it did not go down this frame, and that Input.touchCount equals the stored count. None of that tells whether the stored position comes from the previous frame. Update does not run while the component is disabled, so mousePosition keeps its old value, and OnEnable clears the two rotation amounts but not that sample.

Suppose a mouse drag is at x = 200 when the component is disabled, the button stays down, and the component comes back with the pointer at x = 800. The touch count is zero both times and the press is not new, so all checks pass. The offset is 600 pixels, and at 60 frames per second with touchSensitivity_X at 4 the camera yaws by -40 degrees in one frame. The same can happen on the very first frame, since mousePosition begins at Vector3.zero. Removing the time factor alone would leave this jump in place.

I considered copying the current Input.mousePosition and touch count in OnEnable. That probably works, but it relies on input being up to date at whatever moment another script enables the component. A flag that says whether a sample has been taken since enabling is simpler to reason about: OnEnable clears it, the first Update afterwards only records the pointer and reports no drag, and measuring starts on the next frame. In the example the first frame turns nothing, and a following move from 800 to 815 yaws by -1 degree.

Reading the offset and storing the sample now belong together, because the flag, position and count must all be refreshed on every frame whether or not a drag is in progress. I therefore move them into one small private method that returns the offset in pixels, or zero when there is nothing to measure. Update then just converts pixels to degrees. A zero offset adds nothing, so the check that skips rotation when both amounts are zero still works, and so does the gyro contribution already assigned in that frame.

The existing guards keep their purpose: the first frame of a press and any frame where a finger is added or lifted still contribute nothing. Movement in the frame where the button is released is not counted either, as today, so a swipe can lose its last fragment. Dragging also keeps working when Time.timeScale is zero, because no clock takes part in it any more. The worked example in the comment, 0.3 degrees for 10 pixels over 0.02 seconds, becomes false and has to turn into 0.25 degrees with no duration attached.

A test should feed the same total drag in different numbers of frames and expect the same angle: 120 pixels vertically at sensitivity 1.5 gives 3 degrees in 6, 12 or 24 steps. It should also disable the component during a held drag, move the pointer, enable it again, and expect no turn on the first frame and a normal one on the next. As Input is static, this probably needs a play mode check by hand or some simulated input.

@@ -3,7 +3,8 @@
  * pitch amount (rotation_X) and a yaw amount (rotation_Y), taken from the gyro rotation rate when
  * it is available and from the drag offset. These amounts are applied once, around the local right
  * axis and the world up axis, and then set back to zero. OnEnable can restore the rotation
- * captured in Awake.
+ * captured in Awake. The gyro part is a rate and scales with the frame time; the drag part is a
+ * distance and does not.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,10 @@
         [SerializeField]
         private float gyroSensitivity = 50f;
         [SerializeField]
+        [Tooltip("Degrees of yaw for every 60 pixels of horizontal drag")]
         private float touchSensitivity_X = 4f;
 		[SerializeField]
+		[Tooltip("Degrees of pitch for every 60 pixels of vertical drag")]
 		private float touchSensitivity_Y = 1.5f;
         [SerializeField]
         private bool resetOnEnable = true;
@@ -34,6 +37,18 @@
         /// </summary>
         private Vector3 mousePosition = Vector3.zero;
 		private int touchCount;
+
+        /// <summary>
+        /// False until the pointer has been stored once since the component was enabled. Without a
+        /// stored pointer there is nothing to measure a drag from.
+        /// </summary>
+        private bool hasPointerSample;
+
+        /// <summary>
+        /// The drag distance, in pixels, that turns the camera by the touch sensitivity in degrees.
+        /// </summary>
+        private const float dragUnitPixels = 60f;
+
         private Quaternion initialRotation;
 
         private float rotation_X;
@@ -66,6 +81,9 @@
             {
                 myTransform.localRotation = initialRotation;
             }
+            // The pointer may have moved while the component was disabled, so the stored position is
+            // not a valid start for a drag.
+            hasPointerSample = false;
             rotation_X = 0;
             rotation_Y = 0;
         }
@@ -81,22 +99,12 @@
                 rotation_Y = -gyroscope.rotationRate.y * Time.unscaledDeltaTime * gyroSensitivity;
             }
 
-            // Drag counts only after the press has begun and while the touch count is unchanged.
-            // This keeps the first frame of a press, or a finger being added or lifted, from
-            // jumping by the distance from a stale position.
-            if(Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0) && Input.touchCount == touchCount)
-			{
-                Vector3 offset = Input.mousePosition - mousePosition;
-           
-				// For example, a 10 px vertical drag over 0.02 s with touchSensitivity_Y at 1.5
-				// adds 0.3 degrees of pitch. Horizontal drag is negated and uses the X
-				// sensitivity.
-				rotation_X += offset.y * Time.unscaledDeltaTime * touchSensitivity_Y;
-				rotation_Y += -offset.x * Time.unscaledDeltaTime * touchSensitivity_X;
-            }
-
-            mousePosition = Input.mousePosition;
-			touchCount = Input.touchCount;
+            // A drag is already a distance, so it is not multiplied by the frame time. For example,
+            // a 10 px vertical drag with touchSensitivity_Y at 1.5 adds 0.25 degrees of pitch at
+            // any frame rate. Horizontal drag is negated and uses the X sensitivity.
+            Vector3 dragOffset = ReadDragOffset();
+            rotation_X += dragOffset.y / dragUnitPixels * touchSensitivity_Y;
+            rotation_Y += -dragOffset.x / dragUnitPixels * touchSensitivity_X;
 
 			if(!rotation_X.Equals(0) || !rotation_Y.Equals(0))
 			{
@@ -109,5 +117,30 @@
                 rotation_Y = 0;
 			}
         }
+
+        /// <summary>
+        /// Returns the drag distance in pixels since the last frame, or zero when there is no drag
+        /// to measure, and stores the pointer for the next frame.
+        /// </summary>
+        private Vector3 ReadDragOffset()
+        {
+            Vector3 pointer = Input.mousePosition;
+            int touches = Input.touchCount;
+
+            // Drag counts only after the press has begun and while the touch count is unchanged.
+            // This keeps the first frame of a press, a finger being added or lifted, or the first
+            // frame after enabling from jumping by the distance from a stale position.
+            bool dragging = hasPointerSample
+                && Input.GetMouseButton (0)
+                && !Input.GetMouseButtonDown (0)
+                && touches == touchCount;
+            Vector3 offset = dragging ? pointer - mousePosition : Vector3.zero;
+
+            mousePosition = pointer;
+            touchCount = touches;
+            hasPointerSample = true;
+
+            return offset;
+        }
     }
 }
